The polygon encapsulation entry points always trace the rendered path with a fixed Ramer-Douglas-Peucker tolerance of 0.01, and widen the path buffer by twice that amount. Callers cannot trade outline accuracy for fewer traced points or for a tighter fit. For paths in very small or very large cells that fixed value is either too coarse or wastefully fine. Both the convex and the concave public methods should let the caller choose this tolerance. Existing calls should behave exactly as they do now. Nonsensical values, such as negative, NaN or infinite ones, should be rejected with the library's usual AlgorithmException.

Right now both public methods pass a hard-coded 0.01 into the private tracing overload. In EncapsulatePathWithConvexPolygon it is an inline literal in the ConvexHull2D call. In EncapsulatePathWithPolygon it is a local named acceptedLoss. The private overload treats that value in two ways. It widens pathBuffer by twice the value before sizing the ImageWorldTransform, and it hands the value to ConcaveHull2D.CreateConcaveHull as the reduction limit. So the one number controls how much detail the traced outline keeps and how much extra margin the rendered path gets. A caller who knows their geometry cannot influence either.

I want an optional trailing parameter, acceptedLoss, on both public methods, defaulting to 0.01. The local variable in the concave method already carries that name, so the name is natural. Making the parameter optional and last keeps every existing call compiling and producing the same result. The example program passes four arguments, and so do the tests for the empty case, the pose-count mismatch and the vertex-limit failure. All of them keep getting 0.01. I considered a separate overload per method, but an optional parameter is how this file would most simply express "same behaviour unless you ask". It also avoids doubling the public surface.

Validation matters more once the value comes from outside. A negative tolerance would shrink pathBuffer inside the private overload, possibly below zero, and would hand nonsense to the simplifier. NaN or infinity would poison the transform's buffer computation through the int cast. I reject these with an AlgorithmException, which matches how the pose-count check reports bad input. Zero stays allowed: it means no simplification beyond what the tracer does itself, and adds no buffer widening.

I place the check after the empty-input and pose-count checks and before the try block. Empty input still returns null regardless of the tolerance, so that documented early return keeps its meaning. Because the check sits outside the try, its exception is thrown directly rather than wrapped a second time. Both methods need the same check, so I put it in a small private helper next to the private tracing overload instead of duplicating the condition.

Some comments become inaccurate. The concave method's comment describes "this value" as a local; it now describes the parameter. The comment in the private overload works through pathBuffer 0.03 widened to 0.05, and that example only holds for the default loss, so I say so explicitly. I also add short XML docs on both public methods so the parameter's dual effect on tracing and buffer is discoverable.

For an example, take pathBuffer 0.03 and a call without the new argument. The buffer is widened to 0.05, which is 50 + 50 = 100 pixels of transform buffer, and the trace is reduced with a 0.01 limit. That is identical to today. With acceptedLoss 0.05 and the same pathBuffer, the buffer is widened to about 0.13, giving roughly 180 pixels of transform buffer. The simplifier may then drop points up to 0.05 away from the traced contour, so the hull has fewer candidate vertices before TryReduceVertexCount_MinimalAreaIncrease runs. With acceptedLoss -0.01 the call now throws AlgorithmException before any bitmap is created. Today there is no way to reach that state at all.

The rest of each method is untouched. The convex variant still throws when the hull cannot be reduced to maxVertices. The concave variant still prefers the smaller of the reduced concave and convex results and still throws when the chosen polygon exceeds maxVertices. The exception wrapping of ArgumentException, InvalidOperationException and ExternalException is the same.

Tests should pin down four things. Calls without the argument still give the same polygons as before. A negative, NaN or infinite acceptedLoss throws AlgorithmException from both public methods. An empty group array with a negative acceptedLoss still returns null. A larger tolerance still yields a polygon within maxVertices that contains the sampled path points.

@@ -13,7 +13,12 @@
     /// </summary>
     public static class PathPolygonEncapsulator
     {
-        public static SimplePolygon2D EncapsulatePathWithConvexPolygon(IEnumerable<GeometryPathGroup> geometryPathGroups, double pathBuffer, int maxVertices, IZoneValidator zoneValidator)
+        /// <summary>
+        /// Encapsulates the paths with a convex polygon of at most maxVertices vertices.
+        /// </summary>
+        /// <param name="acceptedLoss">Ramer-Douglas-Peucker tolerance, in world units, used when tracing the rendered
+        /// paths. The path buffer is widened by twice this value to compensate. Must be finite and non-negative.</param>
+        public static SimplePolygon2D EncapsulatePathWithConvexPolygon(IEnumerable<GeometryPathGroup> geometryPathGroups, double pathBuffer, int maxVertices, IZoneValidator zoneValidator, double acceptedLoss = 0.01)
         {
             // Empty input returns null instead of throwing.
             if (!geometryPathGroups.Any()) return null;
@@ -24,11 +29,12 @@
             int numPoses = geometryPathGroups.First().GeometryPaths.First().Poses.Length;
             // Every path in every group must have the same number of poses as the first one.
             if (!geometryPathGroups.All(p => p.GeometryPaths.All(g => g.Poses.Length == numPoses))) throw new AlgorithmException("All geometry paths must contain the same number of poses");
+            ValidateAcceptedLoss(acceptedLoss);
             try
             {
                 // Failing to reach maxVertices throws here. The concave variant below falls back
                 // to the convex hull instead.
-                Polygon2D hull = ConvexHull2D.CalculateConvexHull2D(EncapsulatePathWithPolygon(geometryPathGroups, pathBuffer, 0.01).Points);
+                Polygon2D hull = ConvexHull2D.CalculateConvexHull2D(EncapsulatePathWithPolygon(geometryPathGroups, pathBuffer, acceptedLoss).Points);
                 if (!hull.TryReduceVertexCount_MinimalAreaIncrease(maxVertices, out Polygon2D reducedHull, zoneValidator))
                     throw new AlgorithmException($"Unable to reduce the convex hull to only contain {maxVertices} vertices");
                 polygon = new SimplePolygon2D(reducedHull);
@@ -48,19 +54,23 @@
             return polygon;
         }
 
-        public static SimplePolygon2D EncapsulatePathWithPolygon(IEnumerable<GeometryPathGroup> geometryPathGroups, double pathBuffer, int maxVertices, IZoneValidator zoneValidator)
+        /// <summary>
+        /// Encapsulates the paths with a polygon of at most maxVertices vertices, concave when that gives a smaller area.
+        /// </summary>
+        /// <param name="acceptedLoss">Ramer-Douglas-Peucker tolerance, in world units, used when tracing the rendered
+        /// paths. The path buffer is widened by twice this value to compensate. Must be finite and non-negative.</param>
+        public static SimplePolygon2D EncapsulatePathWithPolygon(IEnumerable<GeometryPathGroup> geometryPathGroups, double pathBuffer, int maxVertices, IZoneValidator zoneValidator, double acceptedLoss = 0.01)
         {
             if (!geometryPathGroups.Any()) return null;
 
             SimplePolygon2D polygon;
             int numPoses = geometryPathGroups.First().GeometryPaths.First().Poses.Length;
             if (!geometryPathGroups.All(p => p.GeometryPaths.All(g => g.Poses.Length == numPoses))) throw new AlgorithmException("All geometry paths must contain the same number of poses");
+            ValidateAcceptedLoss(acceptedLoss);
             try
             {
-                // This value is the Ramer-Douglas-Peucker limit, and the path buffer is also
+                // acceptedLoss is the Ramer-Douglas-Peucker limit, and the path buffer is also
                 // widened by twice this value.
-                double acceptedLoss = 0.01;
-
                 Polygon2D concaveHull = EncapsulatePathWithPolygon(geometryPathGroups, pathBuffer, acceptedLoss);
                 // When this returns false, reducedConcaveHull is ignored and the convex result is
                 // used.
@@ -115,12 +125,21 @@
             //Increase the buffer to compensate for the default reductions
             pathBuffer += ramerDouglasPeuckerMaxReduction * 2;
             // 1000 pixels per world unit, capped at 10 million pixels. The buffer is 50 pixels
-            // plus pathBuffer * 1000. For pathBuffer 0.03 the widened 0.05 gives 100 pixels, which
-            // is 50 pixels per side.
+            // plus pathBuffer * 1000. With the default loss of 0.01, pathBuffer 0.03 is widened
+            // to 0.05, which gives 100 pixels, or 50 pixels per side.
             ImageWorldTransform transform = new ImageWorldTransform(geometryPathGroups, 1000d, 10000000, 50 + (int)(pathBuffer * 1000d));
             // The rendered bitmap is disposed after tracing.
             using (Bitmap image = DrawPath(geometryPathGroups, pathBuffer, transform))
                 return ConcaveHull2D.CreateConcaveHull(image, transform, ramerDouglasPeuckerMaxReduction);
+        }
+
+        /// <summary>
+        /// A negative loss would shrink the path buffer, and NaN or infinity would break the image size.
+        /// </summary>
+        private static void ValidateAcceptedLoss(double acceptedLoss)
+        {
+            if (double.IsNaN(acceptedLoss) || double.IsInfinity(acceptedLoss) || acceptedLoss < 0)
+                throw new AlgorithmException($"The accepted loss must be a finite, non-negative value but was {acceptedLoss}");
         }
 
         private static Bitmap DrawPath(IEnumerable<GeometryPathGroup> geometryPathGroups, double pathBuffer, ImageWorldTransform transform)
